Today the client sends its invite token exactly once per connection. If no answer ever comes back, for example because the server was not ready to handle the invite when it arrived, the connection stays unanswered for as long as it lives. Nothing tries again, and the player is left without a result.

The client should send the invite again on a connection that is still connected and has no recorded result after a short wait. It should stop after a small fixed number of sends, so a silent server is not flooded.

Right now `OnUpdate` finds every `NetworkStreamConnection` without the `PublicServerInviteSent` marker. For each one whose state is `Connected`, it creates a `PublicServerInviteRpc` with a `SendRpcCommandRequest` aimed at that connection and adds the marker. The marker is the only record of the send, and it never comes off. Result RPCs are collected into the `results` dictionary and written to `PublicServerInviteClientState` on the source connection. So once the marker is on, the connection is never offered the invite again, whether or not a result ever comes back. The comment on the marker says this outright: at most one send per connection.

That is the gap. A single send with no follow-up means a lost or unhandled invite leaves `PublicServerInviteClientState` missing forever. Presumably other code waits on that component. I want a bounded resend. A connection that is marked, still `Connected`, and has no `PublicServerInviteClientState` gets the same token again after an interval. It stops after a fixed total number of sends.

The marker alone cannot tell me when the last send happened or how many there were. It is defined elsewhere and probably used as a pure tag, so I leave it alone. Instead I add a small component in this file that holds `LastSentTime` and `Attempts`. The first-send loop already has to record the marker through the command buffer, and it records this state next to it, with `Attempts` set to 1 and the time taken from `SystemAPI.Time.ElapsedTime` at the start of the update. Two constants on the system set the policy: `ResendIntervalSeconds` at 5.0 and `MaxSendAttempts` at 3, counting the first send. Constants keep the change small. A setting on the invite singleton would mean changing a type that lives outside this file.

One alternative would be to remove the marker after a timeout and let the first loop send again. That would lose the attempt count and make the cap impossible without yet another component. So the resend gets its own query. It takes `RefRO<NetworkStreamConnection>` and `RefRW` of the new state, with `WithAll<PublicServerInviteSent>` and `WithNone<PublicServerInviteClientState>`. It updates `LastSentTime` and `Attempts` directly through `ValueRW`. That is not a structural change, so it is safe during iteration. Only the new RPC entity goes through the command buffer, like every other entity change here.

The resend loop goes after the results loop, for an ordering reason. A result that arrives this frame is only turned into `PublicServerInviteClientState` at playback, so `WithNone` cannot exclude that connection yet. I check `results.ContainsKey(entity)` to skip a pointless resend in that frame. The same deferral matters for a brand-new connection. Its send state is only added at playback, so the resend query cannot see it in the frame of the first send, and it cannot be sent twice in one frame.

Other edge cases: a connection that drops out of `Connected` is skipped without touching its state, so it resumes counting only if it comes back. Once `Attempts` reaches `MaxSendAttempts`, the connection is skipped for good. The interval test uses a strict `<` on `now - LastSentTime`, so a resend fires when exactly the interval has passed. Connections that were marked without the new state, if anything else adds the marker, never match the resend query and behave as they do today. The RPC types and the token sent are unchanged, so the server sees nothing new except possibly a repeat of the same invite. It probably already has to tolerate that, because results are handled last-wins.

As an example, a connection becomes `Connected` at elapsed time 1.0 and the server never answers. Today one RPC goes out at 1.0 and nothing follows. With the new lines, RPCs go out at 1.0, at 6.0 (6.0 − 1.0 is not below 5.0, Attempts becomes 2) and at 11.0 (Attempts becomes 3). After that nothing is sent. If the server instead answers at 7.0, the result is recorded at that frame's playback. The connection then has `PublicServerInviteClientState`, and the 11.0 resend never happens.

The marker comment and the header comment both claim a single send, so both need to describe the resend. A test should pin down the send times above, the stop after three sends, no resend in the frame a result arrives, and no resend while the connection is not `Connected`.

@@ -3,7 +3,9 @@
  * server's answer on that connection. Each frame, every connection that is Connected and lacks the
  * PublicServerInviteSent marker gets an RPC with the token from the PublicServerClientInvite
  * singleton and is then marked. Incoming result RPCs are grouped by the connection they came from
- * and written to PublicServerInviteClientState. All entity changes go through one command buffer
+ * and written to PublicServerInviteClientState. A marked connection that is still Connected and has
+ * no PublicServerInviteClientState gets the invite again every ResendIntervalSeconds, up to
+ * MaxSendAttempts sends in total. All entity changes go through one command buffer
  * that is played back at the end of the update.
  */
 using Unity.Collections;
@@ -12,11 +14,23 @@
 
 namespace EVTATOR
 {
+    /// <summary>Records when the invite was last sent on a connection and how many sends there were.</summary>
+    public struct PublicServerInviteSendState : IComponentData
+    {
+        public double LastSentTime;
+        public int Attempts;
+    }
+
     /// <summary>Submits the private invite after NetCode connection and records the server's result.</summary>
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation | WorldSystemFilterFlags.ThinClientSimulation)]
     public partial struct PublicServerInviteClientSystem : ISystem
     {
+        // Seconds to wait for a result before the invite is sent again on the same connection.
+        const double ResendIntervalSeconds = 5.0;
+        // Total sends per connection, the first one included.
+        const int MaxSendAttempts = 3;
+
         public void OnCreate(ref SystemState state)
         {
             // Without an invite singleton the system never updates, so GetSingleton below only
@@ -28,6 +42,7 @@
         {
             var entityManager = state.EntityManager;
             var invite = SystemAPI.GetSingleton<PublicServerClientInvite>();
+            var now = SystemAPI.Time.ElapsedTime;
             // Changes are deferred because creating entities or adding components during a query
             // would break the iteration.
             using var commands = new EntityCommandBuffer(Allocator.Temp);
@@ -40,9 +55,10 @@
                 var request = commands.CreateEntity();
                 commands.AddComponent(request, new PublicServerInviteRpc { Token = invite.Token });
                 commands.AddComponent(request, new SendRpcCommandRequest { TargetConnection = entity });
-                // The marker keeps the invite to at most one send per connection for as long as it
-                // stays on.
+                // The marker keeps this first send to one per connection for as long as it stays
+                // on; any later sends come only from the resend loop below.
                 commands.AddComponent<PublicServerInviteSent>(entity);
+                commands.AddComponent(entity, new PublicServerInviteSendState { LastSentTime = now, Attempts = 1 });
             }
             var results = new System.Collections.Generic.Dictionary<Entity, PublicServerInviteResultCode>();
             foreach (var (rpc, source, rpcEntity) in SystemAPI.Query<
@@ -52,6 +68,23 @@
                 // every RPC entity is still destroyed.
                 results[source.ValueRO.SourceConnection] = rpc.ValueRO.Code;
                 commands.DestroyEntity(rpcEntity);
+            }
+            foreach (var (connection, sendState, entity) in SystemAPI.Query<
+                RefRO<NetworkStreamConnection>, RefRW<PublicServerInviteSendState>>()
+                .WithAll<PublicServerInviteSent>().WithNone<PublicServerInviteClientState>().WithEntityAccess())
+            {
+                // A result that arrived this frame is only recorded at playback, so it is checked
+                // here to avoid a needless resend.
+                if (results.ContainsKey(entity)) continue;
+                if (connection.ValueRO.CurrentState != ConnectionState.State.Connected) continue;
+                if (sendState.ValueRO.Attempts >= MaxSendAttempts) continue;
+                if (now - sendState.ValueRO.LastSentTime < ResendIntervalSeconds) continue;
+                var request = commands.CreateEntity();
+                commands.AddComponent(request, new PublicServerInviteRpc { Token = invite.Token });
+                commands.AddComponent(request, new SendRpcCommandRequest { TargetConnection = entity });
+                // Writing through RefRW changes no archetype, so it is safe inside the query.
+                sendState.ValueRW.LastSentTime = now;
+                sendState.ValueRW.Attempts++;
             }
             foreach (var pair in results)
             {
